Piping a list of commands into the console player is a poor way to check the game. The only way to let a screen appear is `wait` with a guessed time, nothing can state which screen should be showing, and the process exits with 0 even when commands failed.

Add `until <seconds> [not] <screen>`, which runs frames only as long as needed, and `expect [not] <screen>`, which checks at once; unmet, both are errors. Add `strict on|off`, under which the first failed or unknown command ends the session with exit code 1. Without it, sessions behave as today. Document the three commands and list them at startup.

The player takes its commands as lines of text, so it can be driven by a person or by a prepared list of commands. The second use is badly served. `Main` finishes with a plain `return 0`, the catch in `Execute` prints "error: " and the message and nothing more, and the default case prints an unknown command and breaks out of the switch. Whatever goes wrong inside a command, whoever started the process learns about it only by reading the output.

Timing is the other half. The `wait` case turns seconds into a number of frames, at least one, and runs all of them. It has no interest in what appears meanwhile. Someone who presses a button and wants the next screen has to guess a time: too short and the following command hits the wrong screen, too long and every run pays for it. `Report` prints a line when the screens change, but no command can act on that.

So I want three things: a wait that ends on a condition, a check that does not wait at all, and a way for failure to leave the process. They belong together. A conditional wait that times out quietly is no better than `wait`, and an exit code has little to say if no command can express an expectation.

For the condition I use the names from `player.ScreenNames()`, the same string `Report` compares and prints. Searching the full `show` output would also reach texts and buttons, but it is probably much heavier to build every frame, and its layout is meant for reading. The screen names are what the player already announces, so a user can copy a name from a "* screens:" line into a command.

Matching is by part of that string, case-sensitive. I do not want to split it into single names, since that would tie this code to a separator that `ScreenNames` owns. The price is that `expect Shop` is also satisfied by a name such as `ShopPopup`. The class comment therefore says that a screen is any part of the printed names, and a user can give a longer text when that matters.

The negative form is needed as much as the positive one, because waiting for a loading screen or popup to go away is just as common as waiting for one to come. A leading `not` does it for both commands. A screen whose name begins with the separate word `not` cannot be asked for directly, which I accept. If nothing follows, whether after `until 5`, `until 5 not` or a bare `expect`, the command is an error. An empty text is contained in every string, so a bare `expect` would otherwise always succeed.

`until` looks before it steps. If the screen is already there it runs no frames and reports 0, so placing it defensively costs nothing. Otherwise it steps, reports as `wait` does, and looks again, up to the limit. The condition is tested after the last permitted frame as well, so a screen that arrives exactly on that frame counts as reached. The limit uses the same rounding as `wait`, which I move into one small helper so both commands mean the same by a second; a limit of 0 still permits one frame.

There is one more way out of that loop. If the game asks to quit while we wait, more frames are pointless, and `UnityEngine.Application.isQuitting` is there to tell us. The command then fails and says that the game quit and not that time ran out, because those two send a person looking in different places. I leave `wait` alone here: it keeps running its full count.

An unmet condition is thrown as an exception and lands in the existing catch. That keeps one path for failure and the familiar "error: " prefix. The message carries the condition plus the shown screens and scene, in the wording `Report` already uses, with "(none)" when nothing is shown. I take that wording out of `Report` into a helper, and its printed line stays character for character the same.

The exit code is the part that could surprise existing users. Returning 1 whenever any command failed would be simple, but a person who mistypes something in an otherwise good interactive session would get a failing process, and so would any list of commands that tolerates an error today. Hence `strict on`, a command and not a command-line argument, because the arguments go to the settings, and a command can also be switched off around a step that may fail. As with `network`, anything other than `off` means on.

Under strict the first failure ends the session, because commands after a missed screen mostly act on the wrong state and bury the first message. `Execute` already returns false on quit, so I reuse that signal and set the exit code beside it. `Main` still goes through `HostLoop.Quit` and `Shutdown` and only then returns the code, so a failing session closes down as cleanly as a good one. Unknown commands have to count too: their branch does not go through the catch, and a misspelt `expect` that passed would defeat the purpose. Their text stays as it is.

Take `expect Lobby` while the string of names is `Login`. Under the present lines it prints "unknown command 'expect'" and the session goes on to exit with 0. Under the new lines it prints "error: expected that 'Lobby' is shown, screens: Login" followed by the scene in brackets, and after `strict on` the process ends with 1. With `expect not Lobby` in the same state the line is "'Lobby' is not shown" and the session continues.

For timing, suppose `FrameTime` is 0.02. `wait 2` runs 100 frames now and afterwards. `until 2 Lobby`, with the screen appearing during the 12th frame, stops there and prints "'Lobby' is shown after 12 frames"; if it never appears, 100 frames run and the error says that time ran out. `until Lobby`, with the seconds forgotten, fails before any frame because no screen name is left after the first argument.

Tests should pin the exit code first: 0 for a failing command without strict, 1 with it for an exception as well as for an unknown command, and 0 again after `strict off`. Next come the edges of `until`: already satisfied, satisfied on the last frame, never satisfied, and a game that quits halfway. Finally, the "* screens:" line and the frame count of `wait` should be compared with what they are today, since both now go through helpers.

@@ -16,12 +16,16 @@
     ///   drag &lt;object&gt; x1 y1 x2 y2 [frames]      OnMouseEnter, OnMouseDown, OnMouseDrag along the way, OnMouseUp
     ///   type &lt;field&gt; &lt;text&gt;                    types into that input field
     ///   wait &lt;seconds&gt;                         runs frames (game time)
+    ///   until &lt;seconds&gt; [not] &lt;screen&gt;         runs frames until that screen is shown (or gone); an error after so long
+    ///   expect [not] &lt;screen&gt;                  an error unless that screen is shown (or not) right now
+    ///   strict on|off                          on: the first failed or unknown command ends the session, exit code 1
     ///   network on|off                         marks the network reachable or not
     ///   back                                   the back key (Escape)
     ///   quit
     /// An object is a name or path; "name#n" is the n-th active object of that name, as show numbers them.
     /// Between commands the frames go on; each change of the shown screens is printed as "* screens: ...", each
     /// address the game opens (Application.OpenURL) as "* opened url: ...".
+    /// For until and expect, a screen is any part of the names that the "* screens: ..." line prints.
     /// </summary>
     public static class Program
     {
@@ -40,7 +44,7 @@
             });
             reader.IsBackground = true;
 
-            Console.WriteLine("ToaPlayer: data '{0}', routing {1}. Commands: show, press C.M [args], click, drag, type, wait N, network on|off, quit.",
+            Console.WriteLine("ToaPlayer: data '{0}', routing {1}. Commands: show, press C.M [args], click, drag, type, wait N, until N [not] S, expect [not] S, strict on|off, network on|off, quit.",
                 player.Settings.DataPath, player.Settings.RoutingUrl);
             player.Boot();
             reader.Start();
@@ -69,10 +73,15 @@
             }
             UnityEngine.HostLoop.Quit();
             player.Shutdown();
-            return 0;
+            return sExitCode;
         }
 
         private static int sOpenedUrls;
+
+        /// <summary>Whether a failed command ends the session.</summary>
+        private static bool sStrict;
+
+        private static int sExitCode;
 
         private static void Report(PlayerHost player, ref string shown)
         {
@@ -84,11 +93,16 @@
             if (now != shown)
             {
                 shown = now;
-                Console.WriteLine("* screens: " + (now.Length > 0 ? now : "(none)") + " [scene " + UnityEngine.HostLoop.CurrentSceneName + "]");
-            }
-        }
-
-        /// <summary>Runs one command; false on quit.</summary>
+                Console.WriteLine("* screens: " + DescribeScreens(now));
+            }
+        }
+
+        private static string DescribeScreens(string names)
+        {
+            return (names.Length > 0 ? names : "(none)") + " [scene " + UnityEngine.HostLoop.CurrentSceneName + "]";
+        }
+
+        /// <summary>Runs one command; false on quit, and on a failure in a strict session.</summary>
         private static bool Execute(PlayerHost player, string line, ref string shown)
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -123,14 +137,30 @@
                         Console.WriteLine("typed into " + words[1]);
                         break;
                     case "wait":
-                        float seconds = Number(words, 1, 1);
-                        int frames = Math.Max(1, (int)Math.Round(seconds / player.Settings.FrameTime));
+                        int frames = FrameCount(player, Number(words, 1, 1));
                         for (int i = 0; i < frames; i++)
                         {
                             player.Step();
                             Report(player, ref shown);
                         }
                         break;
+                    case "until":
+                        var awaited = new ScreenCondition(words, 2);
+                        int taken = RunUntil(player, awaited, Number(words, 1, 0), ref shown);
+                        Console.WriteLine(awaited + " after " + taken + " frames");
+                        break;
+                    case "expect":
+                        var expected = new ScreenCondition(words, 1);
+                        if (!expected.Holds(player))
+                        {
+                            throw new InvalidOperationException("expected that " + expected + ", screens: " + DescribeScreens(player.ScreenNames()));
+                        }
+                        Console.WriteLine(expected);
+                        break;
+                    case "strict":
+                        sStrict = !(words.Length > 1 && words[1] == "off");
+                        Console.WriteLine("strict " + (sStrict ? "on" : "off"));
+                        break;
                     case "back":
                         player.Back();
                         Console.WriteLine("pressed the back key");
@@ -141,14 +171,79 @@
                         break;
                     default:
                         Console.WriteLine("unknown command '" + words[0] + "'");
-                        break;
+                        return GoOnAfterFailure();
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
+                return GoOnAfterFailure();
             }
             return true;
+        }
+
+        /// <summary>After a failed command: true to go on, false to end a strict session, with exit code 1.</summary>
+        private static bool GoOnAfterFailure()
+        {
+            if (!sStrict)
+            {
+                return true;
+            }
+            sExitCode = 1;
+            return false;
+        }
+
+        /// <summary>The frames in so many seconds of game time, one at least.</summary>
+        private static int FrameCount(PlayerHost player, float seconds)
+        {
+            return Math.Max(1, (int)Math.Round(seconds / player.Settings.FrameTime));
+        }
+
+        /// <summary>Runs frames until the condition holds and returns how many it took; throws when the time is over.</summary>
+        private static int RunUntil(PlayerHost player, ScreenCondition condition, float seconds, ref string shown)
+        {
+            int limit = FrameCount(player, seconds);
+            int done = 0;
+            while (!condition.Holds(player))
+            {
+                bool quitting = UnityEngine.Application.isQuitting;
+                if (quitting || done == limit)
+                {
+                    throw new InvalidOperationException((quitting ? "the game quit" : "time ran out") + " before " + condition
+                        + ", screens: " + DescribeScreens(player.ScreenNames()));
+                }
+                player.Step();
+                Report(player, ref shown);
+                done++;
+            }
+            return done;
+        }
+
+        /// <summary>What until and expect look for: a text in the names of the shown screens, or after "not" its absence.</summary>
+        private sealed class ScreenCondition
+        {
+            private readonly string mText;
+            private readonly bool mWanted;
+
+            public ScreenCondition(string[] words, int index)
+            {
+                mWanted = words.Length <= index || words[index] != "not";
+                mText = string.Join(" ", words.Skip(mWanted ? index : index + 1));
+                if (mText.Length == 0)
+                {
+                    throw new ArgumentException("'" + words[0] + "' names no screen");
+                }
+            }
+
+            public bool Holds(PlayerHost player)
+            {
+                return player.ScreenNames().Contains(mText) == mWanted;
+            }
+
+            public override string ToString()
+            {
+                return "'" + mText + "' is " + (mWanted ? "shown" : "not shown");
+            }
         }
 
         private static float Number(string[] words, int index, float fallback)
